The candidate-list filters are only checked against an enterprise holding a single candidate, so nothing shows that the job or order-date filters actually exclude anyone. Seeded candidates cannot carry a wanted job. We need a case where job and date filters visibly narrow the list.

The `Candidate` helper writes a row with name, phone, enterprise, department, UUID, `LOGINSTATUS`, `AUDITIONSTATE` and `ORDERDATE`, and nothing else. A seeded candidate therefore never has a `WantedJob`. The only call that passes filters to `DataAcess.GetEmployer` is the one in the add/re-exam test, and that enterprise holds exactly one row. That call would pass even if the job or date arguments were ignored. The filters are the main way the list is narrowed in the UI, so the gap matters.

I want `Candidate` to take an optional `wantedJob`, defaulting to null. It should be written only when given, so every existing call seeds exactly the same row as today. I could go through `DataAcess.AddJobhunter` to get rows with a job. But that path refuses repeats with "-3" and "-2" and takes its own route to the store. The other list test already seeds rows directly so it can control state and date, so extending the helper keeps the new case in the same style. A named argument keeps the existing positional calls and the `uuid` parameter untouched. The helper's summary needs one more sentence about the new parameter.

The new test seeds three waiting candidates (state 2, empty audition). The first is J1 ordered 2025-07-02 09:00. The second is J2 ordered 2025-07-02 10:00. The third is J1 ordered 2025-07-03 09:00. With job "J1" and the range 2025-07-02 00:00:00 to 2025-07-02 23:59:59, only the first row should come back. The J2 row fails the job filter and the 07-03 row fails the date filter. With job "J1" and empty dates, two rows should come back. Today this case can't even be written, because all three rows would have no job and the helper has no way to set one.

For the second check I assert only the count, not the order. The first list test pins the order for waiting rows, and I don't want this test to depend on how same-state rows with different dates sort. All three rows are in this test's own enterprise, so no other test's data can leak into the counts.

@@ -42,13 +42,15 @@
         /// Adds a candidate row in the jobhunter department of this test's enterprise and returns
         /// the USERID that Add generated. state goes to LOGINSTATUS, audition to AUDITIONSTATE.
         /// Rows given the same uuid count as one person across exams, and leaving uuid out draws a
-        /// new one.
+        /// new one. wantedJob, when given, goes to WantedJob; otherwise the row has no job.
         /// </summary>
-        private string Candidate(string name, string phone, int state, string audition, string orderdate, string uuid = null)
+        private string Candidate(string name, string phone, int state, string audition, string orderdate, string uuid = null, string wantedJob = null)
         {
             var u = new Dictionary<string, object> { { "USERCNAME", name }, { "TELPHONE", phone }, { "ENTERPRISEID", _enterprise },
                 { "DEPTID", VarPublic.JobhunterDepartID }, { "UUID", uuid ?? Guid.NewGuid().ToString("N") }, { "LOGINSTATUS", state },
                 { "AUDITIONSTATE", audition }, { "ORDERDATE", orderdate } };
+            if (wantedJob != null)
+                u["WantedJob"] = wantedJob;
             return (string)_store["usr_infotab"].Add(u, "USERID")["USERID"];
         }
 
@@ -70,6 +72,21 @@
             // Empty name, job, start and end filters.
             List<usr_infotab> list = DataAcess.GetEmployer("", "", "", "");
             Assert.Equal(new[] { waiting, inInterview, latest }, list.Select(u => u.USERID));
+        }
+
+        [Fact]
+        public void CandidatesAreFilteredByJobAndOrderDate()
+        {
+            // Three waiting candidates: J1 on 07-02, J2 on 07-02 and J1 on 07-03.
+            string wanted = Candidate("赵六", "13700000004", 2, "", "2025-07-02 09:00:00", wantedJob: "J1");
+            Candidate("钱七", "13700000005", 2, "", "2025-07-02 10:00:00", wantedJob: "J2");
+            Candidate("孙八", "13700000006", 2, "", "2025-07-03 09:00:00", wantedJob: "J1");
+
+            // Only the J1 row ordered on 2025-07-02 passes both the job and the date filter.
+            usr_infotab listed = Assert.Single(DataAcess.GetEmployer("", "J1", "2025-07-02 00:00:00", "2025-07-02 23:59:59"));
+            Assert.Equal(wanted, listed.USERID);
+            // The job filter alone keeps both J1 rows and drops the J2 one.
+            Assert.Equal(2, DataAcess.GetEmployer("", "J1", "", "").Count);
         }
 
         [Fact]
